The zip component offers no working way to leave files out. AddFilesToExclude has no managed body, so callers cannot say "take every *.xml except these", neither when zipping nor when unzipping. Zip also has a gap of its own: when a mask also covers the existing archive, for example *.* in the folder that holds ZipFilename, it tries to add the archive to itself and fails while the archive is open. Exclusion masks should work for both Zip and Unzip. The archive being written must never be picked up as an entry. Callers that use no exclusions must see no difference.

The file selection works like this today. AddFilesToProcess appends masks to FilesToProcess, separated by '|'. Zip splits that string, scans the folder part of each mask, and keeps the files whose name matches the mask's file-name part through Matches. Unzip walks the archive entries. With FilesToProcess empty it takes every file entry; otherwise it takes the entries whose file name satisfies MatchesMask. There is no way to say what to leave out. AddFilesToExclude sits in the class as an InternalCall extern with DispId 3001, and nothing behind it keeps any state. Calling it cannot narrow a Zip or an Unzip, and no property holds exclusion masks.

The second weakness is in Zip. The files are collected before the archive is opened, and nothing stops ZipFilename from being among them. Take a mask of C:\out\*.* where C:\out\backup.zip already exists. Directory.GetFiles lists backup.zip, Matches accepts it, and the file list holds it. OpenZip then opens the archive for update. It probably does this through File.Open with a mode and an access but no share argument, and that call opens the file without sharing. When CreateEntryFromFile tries to read backup.zip as a new entry, it hits a sharing violation. That IOException escapes Zip, because the catch in OpenZip only covers the open itself. So picking up the archive is not a harmless oddity. It turns a reasonable mask into an exception.

Both weaknesses are about which files are left out, so I treat them as one feature: exclusion. The user-facing part is AddFilesToExclude, which keeps its name and DispId because COM clients bind to it. I drop the extern and InternalCall so the method gets a real body. That body accumulates masks into a new FilesToExclude property, exactly as AddFilesToProcess does for FilesToProcess. Starting from empty, adding *.tmp and then ~*.* gives *.tmp|~*.*. The callers already assign FilesToProcess directly instead of always calling the Add method. A public, settable FilesToExclude with an empty default mirrors that, and assigning "" is the natural way to clear the list.

For matching I generalise MatchesMask rather than write a second splitting loop. It currently reads FilesToProcess itself. I give it the mask list as a parameter, and it becomes static since it no longer touches instance state. Unzip then calls it once with FilesToProcess and once with FilesToExclude. An empty list splits into a single empty string, which is skipped, so MatchesMask("", name) is false. That is exactly the property I need: with no exclusions set, nothing is excluded, and the existing callers behave as before.

One alternative would be to filter the exclusions after the fact, removing excluded names from the list in Zip or checking them after the loop in Unzip. That spreads the rule over more places. Folding the test into the conditions that already decide inclusion keeps one decision point per operation. In Unzip the skip condition grows a third alternative: an empty Name, or failing FilesToProcess, or matching FilesToExclude. So exclusion wins over inclusion. In Zip the FindAll predicate becomes "matches this mask and is not excluded".

For Zip the exclusion test needs more than the mask list, because it also has to catch the archive itself. I put that in a small private helper, IsExcluded, which takes the file path found on disk. It first compares Path.GetFullPath of the file with Path.GetFullPath of ZipFilename, ordinally and ignoring case, since Windows paths are case-insensitive. If they are the same file, it is excluded. Comparing full paths also covers a relative ZipFilename against files found through a relative mask folder such as ".". After that it checks the file name against FilesToExclude.

The self-check is guarded by ZipFilename != "". Without the guard, Path.GetFullPath("") would throw during the scan. With an empty ZipFilename, Zip today lets the ArgumentException from OpenZip reach the caller. I want that same error, raised from the same place, so the empty case simply skips the self-check and falls through to the old path. A ZipFilename with characters that are not valid in a path would probably make GetFullPath throw an ArgumentException a little earlier than File.Open would. The exception type stays the same, and that input already fails today.

I deliberately test exclusion masks on the file name only, in both operations, just as Unzip tests its processing masks. The folder part of an exclusion mask is ignored, so C:\logs\*.bak excludes every *.bak wherever it lies. Making folder parts meaningful would mean comparing against full disk paths in Zip and stored entry paths in Unzip. Those are different spaces, especially with PreservePaths off. A mask folder with wildcards could also make GetFullPath throw. File-name matching is predictable, consistent with how Unzip already treats FilesToProcess, and I state it in the comment on AddFilesToExclude so nobody expects more.

The result codes need thought. Unzip keeps its order: an archive with no entries still gives xerEmptyZipFile first, because that check runs before any mask. Excluded entries do not count as extracted, so an archive whose file entries are all excluded gives xerNothingToDo. That is honest, since nothing was done. Zip drops excluded files while it collects them, so files.Count reaches zero when everything that matched is excluded. It then returns xerNothingToDo before OpenZip, and the archive is neither created nor touched. I extend the comments at both spots so they stay true.

Some examples. In Unzip, suppose an archive holds a.xml, b.xml and c.txt, FilesToProcess is *.xml and FilesToExclude is b*.xml. Today, with no way to exclude, a.xml and b.xml are extracted and the result is xerSuccess. Under the new lines only a.xml is extracted, still with xerSuccess. With b*.xml replaced by *.xml, nothing qualifies and the result is xerNothingToDo. In Zip, take C:\out holding report.csv and backup.zip, FilesToProcess C:\out\*.* and ZipFilename C:\out\backup.zip. Today the list holds both files and the run fails with an IOException while reading backup.zip. Under the new lines only report.csv is collected, and it is added to backup.zip as an entry.

None of the existing call sites change behaviour. One zips cDirRalnevo plus *.xml into a .zip file in the same folder. The archive does not match *.xml, so the self-check never fires there, and FilesToExclude stays empty. The two unzip callers never set exclusions either. Since MatchesMask with an empty list is false, their skip condition reduces to the old one. The comment on AddFilesToProcess, which says that Zip and MatchesMask split the string again, remains true.

Tests should pin down several things. Unzip with an exclusion skips a matching entry and still extracts the others. Exclusion beats inclusion for the same name. Exclusion applies when FilesToProcess is empty, so every file entry except the excluded ones comes out. Excluding everything yields xerNothingToDo, and an empty archive still yields xerEmptyZipFile. For Zip, a *.* mask in the archive's own folder succeeds and the archive holds no entry named after itself. Excluding every match returns xerNothingToDo and leaves no zip file behind when none existed. A doubled '|' in FilesToExclude excludes nothing extra, and exclusion ignores case.

@@ -16,8 +16,14 @@
     [ComSourceInterfaces("LanriNix._IXceedZipEvents\x0000\x0000"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate | TypeLibTypeFlags.FLicensed), Guid("DB797690-40E0-11D2-9BD5-0060082AE372")]
     public class XceedZipClass : IXceedZip, XceedZip, _IXceedZipEvents_Event
     {
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(3001)]
-        public virtual extern void AddFilesToExclude([In, MarshalAs(UnmanagedType.BStr)] string sFileMask);
+        [DispId(3001)]
+        public virtual void AddFilesToExclude([In, MarshalAs(UnmanagedType.BStr)] string sFileMask)
+        {
+            // Exclusion masks accumulate the same way as the masks to process: starting from
+            // empty, adding *.tmp and then ~*.* gives *.tmp|~*.*. Only their file-name part is
+            // used, in Zip and Unzip alike, so C:\logs\*.bak excludes every *.bak wherever it lies.
+            FilesToExclude = FilesToExclude == "" ? sFileMask : FilesToExclude + "|" + sFileMask;
+        }
         [DispId(3000)]
         public virtual void AddFilesToProcess([In, MarshalAs(UnmanagedType.BStr)] string sFileMask)
         {
@@ -81,8 +87,10 @@
                     // Entries with an empty Name are folder entries whose FullName ends in '/', so
                     // nothing is extracted for them. With FilesToProcess empty every file entry is
                     // taken; otherwise only the entry's file name is tested, so a folder inside a
-                    // mask plays no part here.
-                    if (entry.Name == "" || (FilesToProcess != "" && !MatchesMask(entry.Name)))
+                    // mask plays no part here. An entry whose file name matches a mask of
+                    // FilesToExclude is skipped even when it matches FilesToProcess, so with *.xml
+                    // to process and b*.xml to exclude, a.xml is extracted and b.xml is not.
+                    if (entry.Name == "" || (FilesToProcess != "" && !MatchesMask(FilesToProcess, entry.Name)) || MatchesMask(FilesToExclude, entry.Name))
                         continue;
                     // With PreservePaths the stored path is kept: entry docs/a.txt with
                     // UnzipToFolder out gives out\docs\a.txt, and without it out\a.txt.
@@ -94,6 +102,8 @@
                     entry.ExtractToFile(target, true);
                     extracted++;
                 }
+                // Entries left out by FilesToExclude are not counted, so an archive whose every
+                // file entry is excluded gives xerNothingToDo.
                 return extracted == 0 ? xcdError.xerNothingToDo : xcdError.xerSuccess;
             }
         }
@@ -110,12 +120,13 @@
                 if (folder == "")
                     folder = ".";
                 // Empty masks, from an empty FilesToProcess or a stray '|', and folders that don't
-                // exist add nothing rather than failing.
+                // exist add nothing rather than failing. Files that match but are excluded, by a
+                // mask of FilesToExclude or for being ZipFilename itself, are dropped here.
                 if (mask != "" && Directory.Exists(folder))
-                    files.AddRange(Array.FindAll(Directory.GetFiles(folder), file => Matches(Path.GetFileName(file), mask)));
+                    files.AddRange(Array.FindAll(Directory.GetFiles(folder), file => Matches(Path.GetFileName(file), mask) && !IsExcluded(file)));
             }
             // Returning before OpenZip means no zip file is created or touched when nothing
-            // matches.
+            // matches, or when everything that matches is excluded.
             if (files.Count == 0)
                 return xcdError.xerNothingToDo;
             // OpenOrCreate with Update makes a new archive when ZipFilename is absent and edits
@@ -163,25 +174,47 @@
         public virtual extern void set_SfxStrings([In] xcdSfxStrings xIndex, [In, MarshalAs(UnmanagedType.BStr)] string pVal);
 
         /// <summary>
-        /// Paths are preserved by default and all three strings start empty, so FilesToProcess
-        /// matches every file entry in Unzip but nothing in Zip until masks are added.
+        /// Paths are preserved by default and all four strings start empty, so FilesToProcess
+        /// matches every file entry in Unzip but nothing in Zip until masks are added, and
+        /// FilesToExclude leaves nothing out until exclusion masks are added.
         /// </summary>
         public virtual bool PreservePaths { get; set; } = true;
         public virtual string FilesToProcess { get; set; } = "";
+        /// <summary>
+        /// Exclusion masks, kept apart by '|' like FilesToProcess and filled by AddFilesToExclude
+        /// or set directly; setting it to "" clears them.
+        /// </summary>
+        public virtual string FilesToExclude { get; set; } = "";
         public virtual string ZipFilename { get; set; } = "";
         public virtual string UnzipToFolder { get; set; } = "";
 
         /// <summary>
-        /// The masks of FilesToProcess are kept apart by '|'.
-        /// </summary>
-        private bool MatchesMask(string fileName)
+        /// The masks of a list such as FilesToProcess or FilesToExclude are kept apart by '|'.
+        /// </summary>
+        private static bool MatchesMask(string masks, string fileName)
         {
             // One matching mask is enough; empty masks left by a doubled or trailing '|' are
-            // skipped.
-            foreach (string mask in FilesToProcess.Split('|'))
+            // skipped, so an empty list matches nothing.
+            foreach (string mask in masks.Split('|'))
                 if (mask != "" && Matches(fileName, mask))
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a file found on disk by Zip is to be left out of the archive.
+        /// </summary>
+        private bool IsExcluded(string file)
+        {
+            // The archive being updated is never added to itself. OpenZip holds ZipFilename
+            // without sharing, so a mask such as C:\out\*.* that also covers an existing
+            // C:\out\backup.zip would otherwise fail when that file is read as a new entry. Full
+            // paths are compared, case left aside; an empty ZipFilename skips the comparison and
+            // its error is still left to OpenZip.
+            if (ZipFilename != "" && string.Equals(Path.GetFullPath(file), Path.GetFullPath(ZipFilename), StringComparison.OrdinalIgnoreCase))
+                return true;
+            // Exclusion masks are tested on the file name alone, as in Unzip.
+            return MatchesMask(FilesToExclude, Path.GetFileName(file));
         }
 
         /// <summary>
